Several of the timing tests for the game helpers stop checking too early. A flash said to happen "twice", a collider that comes back on, check-point objects switched off "after 1.5 s" and a typewriter that finishes its text are only observed up to the moment the effect happens. An effect that loops, reverts or fires again afterwards, or a tint that lasts a single frame, would still pass. One comment also promises a shader that stays unchanged "throughout" but checks it only once. The tests should pin down the whole promised behaviour, including what happens afterwards.

These tests drive simulated engine time with EngineHost.Step and StepSeconds and sample state at chosen moments. The weakness common to the timing tests is that each one samples up to the moment an effect takes place and then stops. The test names and comments make bounded promises: "back twice", "plays the ending cue twice", "after 1.5 s", "not left disabled", a typewriter that writes "Hello". The assertions only show that each effect happens at least once by a given time. They never show that it stops, stays, or does not come back. A coroutine that keeps looping, re-disables a collider, or types past the end of its text would pass every one of these tests.

Take FlashSpriteSwapsToTheFlashShaderAndBackTwiceWhenRepeated. The loop samples the shader four times, at 0.1, 0.3, 0.5 and 0.7 s, and expects flash, default, flash, default. That pattern comes out the same whether the repeat produces two flashes or flashes forever. So the "Twice" in the name is not tested. If I keep the half-period offset and extend the loop to seven samples, they fall at 0.1 up to 1.3 s, still mid-phase. Under the present lines an endless flash gives the same four entries as a correct one. Under the new lines an endless flash would put "GUI/Text Shader" at 0.9 s and 1.3 s, where the expectation is "Sprites/Default" for all three trailing samples. I keep the existing first four expected values exactly, so nothing that passes today for the right reason stops passing.

FlashOtherWithSoundPlaysTheEndingCueOnEachFlash has the same gap from the audio side. After 0.5 s it checks two "ending" cues and a white sprite. I add one more second and repeat both assertions. A third cue, or a sprite left red, would then fail. This is consistent with the name and with the "twice" in its comment, and it matches the "twice when repeated" reading of the shader test above.

FlashOtherSpriteTintsItAndRestoresColourAndShader has a different weakness. It checks red and the flash shader right after the call, then jumps 0.25 s and checks white and the default shader. A flash that ends on the very next frame would pass, because nothing samples inside the 0.2 s window. I split the 0.25 s step into 0.1 s and 0.15 s, so the total time and the final checks stay the same. At 0.1 s, halfway through the flash, I assert the tint and the flash shader are still on. I also add a further second at the end to show that a non-repeating flash does not start up again.

FlashWithoutExtraShaderOnlyTints has a comment that is not backed by its assertions. It says the shader "stays Sprites/Default throughout", but the shader is only checked right after the call. The final check at 0.25 s looks only at the colour. A variant that swapped shaders partway through, or restored to a different shader, would slip through. I give it the same mid-flash sample at 0.1 s, checking red and "Sprites/Default", and add the missing shader check at 0.25 s. I reword the comment to name the three moments, so it states exactly what is checked.

For DisableColliderForASecKeepsTheColliderOffFor065Seconds I leave the 0.6 s and 0.7 s bracket alone. Narrowing it to something like 0.64 and 0.66 would depend on how finely StepSeconds divides time, which I would rather not assume. Instead I add two checks. The first, directly after DisableColliderForASec, asserts the collider is already off. The second, a second after it came back on, asserts it is still on. The companion test ColliderComesBackWhenItsObjectIsTurnedOffDuringTheWait already treats the collider as disabled during the wait, so the immediate check is in line with the rest of the file.

ColliderComesBackWhenItsObjectIsTurnedOffDuringTheWait only asserts the state at the instant of deactivation. Its comment says the collider "is not left disabled when the wait ends early". The interesting case is what happens when the object is switched back on. If the interrupted wait were somehow resumed, or restarted and left the collider off, the current test would not notice. I reactivate the object, step one second, which is more than the whole wait in the first test, and assert the collider is still enabled.

CheckPointHelperDisablesItsObjectsAfter15Seconds names "its objects" in the plural but passes a single sign. A helper that switched off only the first array entry, or stopped early in its loop, would pass. I give toDisable two objects, the sign and a second one called "Arrow". I check both at 1.4 s (still active) and at 1.55 s (off). Then, one second later, I check both are still off, so the switch-off is not undone or toggled.

The typewriter test checks "H", then "He", then "Hello" with two clicks and the completion log line. It never shows that typing stops at the end of the text. A writer that kept appending, wrapped around and began again, or went on clicking would pass as long as it happened to read "Hello" at that instant. I step one further second and assert the label is still "Hello" and the click count is still 2. I do not add a second check on EngineHost.Logs. The file only ever uses it through Assert.Contains, and I would rather not assume more about its shape than that.

I considered two other ways to sharpen the tests: tightening the time windows, or counting log entries in the water test. Both depend on details of the engine host that these tests do not pin down today, such as step granularity, the exact type of Logs, and whether the water helper resets after a while. The checks I add only rely on behaviour the names and comments already promise: a bounded number of flashes or cues, an effect that stays done, and every listed object handled. That keeps the tests honest without building in fresh guesses about the implementation.

No existing assertion is dropped or loosened. Every earlier expected value is still asserted at the same simulated time, because I only split a step where its total stays the same (0.25 s as 0.1 plus 0.15) or add time after the last existing check. The extra seconds of simulated time come after all existing assertions in each test, except in the flash-sampling test, where they come after the four existing samples, so they cannot change what those assertions observe.

Several comments change with the checks. The flash-sampling comment now describes samples running up to 1.3 s and says the sprite must stay on the default shader after the second flash. The comments in the two flash-other tests and the collider tests now mention the mid-flash and follow-up checks. The typewriter comment now says that another second changes nothing. The 0.65 s remark on the collider test still holds, since the bracket is unchanged.

Nothing outside the test file needs to change, and no new imports are needed. The new code uses only GameObject, EngineHost.StepSeconds, the Assert calls and the Select over played that the file already uses in the same way.

Taken together, the sharpened tests should pin down that each helper's effect is bounded. Flashes happen the stated number of times and then stop. Tints hold for their whole duration. A collider that comes back stays back. Every object in toDisable is switched off and stays off. The typewriter finishes and then goes quiet.

@@ -66,15 +66,20 @@
 		// and the default shader.
 		utils.CallFlashSprite(0.2f, true);
 		var seen = new List<string>();
-		// The half-period offset makes the samples fall at 0.1, 0.3, 0.5 and 0.7 s, the middle of
-		// each phase, so none lands on a switch.
+		// The half-period offset makes the samples fall at 0.1, 0.3, 0.5 and so on up to 1.3 s, the
+		// middle of each phase, so none lands on a switch. After the second flash the sprite must
+		// stay on the default shader for the remaining samples instead of flashing again.
 		EngineHost.StepSeconds(0.1f);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < 7; i++)
 		{
 			seen.Add(sprite.material.shader.name);
 			EngineHost.StepSeconds(0.2f);
 		}
-		Assert.Equal(new[] { "GUI/Text Shader", "Sprites/Default", "GUI/Text Shader", "Sprites/Default" }, seen);
+		Assert.Equal(new[]
+		{
+			"GUI/Text Shader", "Sprites/Default", "GUI/Text Shader", "Sprites/Default",
+			"Sprites/Default", "Sprites/Default", "Sprites/Default"
+		}, seen);
 	}
 
 	[Fact]
@@ -83,12 +88,19 @@
 		var utils = Make<AnimationUtils>("Runner");
 		var other = Make<SpriteRenderer>("Armour");
 		EngineHost.Step();
-		// The tint and shader are already set right after the call, before any time passes; 0.25 s
-		// is past the 0.2 s flash, so both are restored.
+		// The tint and shader are already set right after the call, before any time passes, and
+		// they still hold at 0.1 s, halfway through the 0.2 s flash. At 0.25 s the flash is over,
+		// so both are restored, and a further second shows that a single flash does not restart.
 		utils.CallFlashOtherSprite(0.2f, other, false, 0f, Color.red);
 		Assert.Equal(Color.red, other.material.color);
 		Assert.Equal("GUI/Text Shader", other.material.shader.name);
-		EngineHost.StepSeconds(0.25f);
+		EngineHost.StepSeconds(0.1f);
+		Assert.Equal(Color.red, other.material.color);
+		Assert.Equal("GUI/Text Shader", other.material.shader.name);
+		EngineHost.StepSeconds(0.15f);
+		Assert.Equal(Color.white, other.material.color);
+		Assert.Equal("Sprites/Default", other.material.shader.name);
+		EngineHost.StepSeconds(1f);
 		Assert.Equal(Color.white, other.material.color);
 		Assert.Equal("Sprites/Default", other.material.shader.name);
 	}
@@ -101,11 +113,15 @@
 		var other = Make<SpriteRenderer>("Armour");
 		EngineHost.Step();
 		// Within 0.5 s this repeating flash plays the ending cue twice and still leaves the sprite
-		// white.
+		// white. A further second adds no third cue and keeps the sprite white, so the repetition
+		// ends after its second flash.
 		utils.CallFlashOtherWithSound(0.2f, other, true, 0.1f, Color.red);
 		EngineHost.StepSeconds(0.5f);
 		Assert.Equal(new[] { "ending", "ending" }, audio.runnerSource.played.Select(p => p.clip.name));
 		Assert.Equal(Color.white, other.material.color);
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(new[] { "ending", "ending" }, audio.runnerSource.played.Select(p => p.clip.name));
+		Assert.Equal(Color.white, other.material.color);
 	}
 
 	[Fact]
@@ -114,12 +130,17 @@
 		var utils = Make<AnimationUtils>("Runner");
 		var other = Make<SpriteRenderer>("Armour");
 		EngineHost.Step();
-		// This variant only changes colour, and the shader stays Sprites/Default throughout.
+		// This variant only changes colour, and the shader stays Sprites/Default throughout: right
+		// after the call, at 0.1 s while the tint is still on, and at 0.25 s once it is gone.
 		utils.CallFlashOtherSpriteNoExtraShader(0.2f, other, false, 0f, Color.red);
 		Assert.Equal(Color.red, other.material.color);
 		Assert.Equal("Sprites/Default", other.material.shader.name);
-		EngineHost.StepSeconds(0.25f);
+		EngineHost.StepSeconds(0.1f);
+		Assert.Equal(Color.red, other.material.color);
+		Assert.Equal("Sprites/Default", other.material.shader.name);
+		EngineHost.StepSeconds(0.15f);
 		Assert.Equal(Color.white, other.material.color);
+		Assert.Equal("Sprites/Default", other.material.shader.name);
 	}
 
 	[Fact]
@@ -129,12 +150,16 @@
 		box.gameObject.AddComponent<ColliderUtils>();
 		EngineHost.Step();
 		box.GetComponent<ColliderUtils>().DisableColliderForASec();
-		// The collider is still off at 0.6 s and back on at 0.7 s, so re-enabling happens between
-		// those two times, which matches the 0.65 s in the test name.
+		// The collider goes off at once and is still off at 0.6 s, then back on at 0.7 s, so
+		// re-enabling happens between those two times, which matches the 0.65 s in the test name.
+		// A further second shows that it stays on instead of being switched off again.
+		Assert.False(box.enabled);
 		EngineHost.StepSeconds(0.6f);
 		Assert.False(box.enabled);
 		EngineHost.StepSeconds(0.1f);
 		Assert.True(box.enabled);
+		EngineHost.StepSeconds(1f);
+		Assert.True(box.enabled);
 	}
 
 	[Fact]
@@ -145,9 +170,14 @@
 		EngineHost.Step();
 		box.GetComponent<ColliderUtils>().DisableColliderForASec();
 		// Turning the object off during the wait re-enables the collider at once, so it is not
-		// left disabled when the wait ends early.
+		// left disabled when the wait ends early. Turning the object back on and letting more than
+		// the whole wait pass must leave the collider on, since the interrupted wait never finishes
+		// and nothing should disable it again.
 		box.gameObject.SetActive(false);
 		Assert.True(box.enabled);
+		box.gameObject.SetActive(true);
+		EngineHost.StepSeconds(1f);
+		Assert.True(box.enabled);
 	}
 
 	[Fact]
@@ -155,14 +185,21 @@
 	{
 		var helper = Make<CheckPointHelper>("CheckPoint");
 		var sign = new GameObject("Sign");
-		helper.toDisable = new[] { sign };
-		// Still active at 1.4 s and off at 1.55 s, so the objects are switched off within that
-		// window.
+		var arrow = new GameObject("Arrow");
+		helper.toDisable = new[] { sign, arrow };
+		// Both objects are still active at 1.4 s and off at 1.55 s, so every listed object is
+		// switched off within that window, not just the first. A further second shows that they
+		// stay off.
 		helper.Disable();
 		EngineHost.StepSeconds(1.4f);
 		Assert.True(sign.activeSelf);
+		Assert.True(arrow.activeSelf);
 		EngineHost.StepSeconds(0.15f);
 		Assert.False(sign.activeSelf);
+		Assert.False(arrow.activeSelf);
+		EngineHost.StepSeconds(1f);
+		Assert.False(sign.activeSelf);
+		Assert.False(arrow.activeSelf);
 	}
 
 	[Fact]
@@ -359,7 +396,8 @@
 		writer.SetActive(true);
 		EngineHost.Step();
 		// One step shows "H" and 0.25 s more shows "He". After a further second all five letters
-		// of "Hello" are shown, with 2 clicks played and the completion line logged.
+		// of "Hello" are shown, with 2 clicks played and the completion line logged. Another second
+		// changes nothing: typing does not run past the end of the text, restart it or click again.
 		Assert.Equal("H", tw.label.text);
 		EngineHost.StepSeconds(0.25f);
 		Assert.Equal("He", tw.label.text);
@@ -367,5 +405,8 @@
 		Assert.Equal("Hello", tw.label.text);
 		Assert.Equal(2, source.played.Count);
 		Assert.Contains("OK TODO DONE", EngineHost.Logs);
+		EngineHost.StepSeconds(1f);
+		Assert.Equal("Hello", tw.label.text);
+		Assert.Equal(2, source.played.Count);
 	}
 }
